Lowering the delay limit, through DmtValueMax or DmsValueMax, leaves a larger stored DmtValue in place, so the delay can exceed its own limit. DmsValueMax also changes the limit without telling bound views. The value should always stay within the limit, with listeners informed.

The DmtValue setter clamps every write to the range from 0 to _DmtValueMax. The limit itself can move afterwards, though, and nothing checks the stored value again. The DmtValueMax setter only stores the new limit and raises its notification. The DmsValueMax setter is worse: it writes value * SpeedSound straight into _DmtValueMax, so no DmtValueMax notification is raised either. Suppose DmtValue is 10 and DmsValueMax is then set to 10. The limit becomes 3.43, but DmtValue still reads 10 and no event fires. Any view bound to DmtValueMax also keeps showing the old limit.

I want a single place that handles a limit change. The DmtValueMax setter is that place, so DmsValueMax should assign through the property instead of the field. That gives it the equality check, the notification and the re-limiting. After storing the new limit, the setter runs the current value through CheckDmtValueValidity. If the result differs from _DmtValue, the setter assigns it through the DmtValue setter, so PropertyChanged, DmtValueChanged and ValueChanged all fire with the real old and new values. I compare the clamped result instead of testing only _DmtValue > _DmtValueMax. That way a negative limit with a stored 0 does not raise a 0 to 0 change.

The constructor still sets DmtValueMax before DmtValue. At that point _DmtValue is 0, and 0 always passes the check, so construction raises nothing extra. Raising the limit changes the value only when SetDelayParamter has stored one outside the range from 0 to the new limit. SetDelayParamter still bypasses clamping; that is a separate path and I leave it alone.

One ordering detail is visible to listeners. When DmsValueMax lowers the limit, the DmtValueMax notification and any DmtValue events now fire before the DmsValueMax notification. The file header and the example comment in DmsValueMax both describe the old silent behaviour, so both need updating. A test should pin these cases. With DmtValue at 10, setting DmsValueMax to 10 should leave DmtValue at 3.43 and raise DmtValueChanged from 10 to 3.43. Setting DmtValueMax to 5 should give 5. Setting DmtValueMax to 20 should raise no value events.

@@ -1,8 +1,8 @@
 /*
  * Keeps a delay amount, DmtValue, limited to the range from 0 to DmtValueMax, and reports each
  * write through property-change notifications and old/new events. Setting DmsValueMax also sets
- * the DmtValueMax limit, scaled by SpeedSound, without notifying DmtValueMax or re-limiting the
- * current value. SetDelayParamter is a second write path that skips the limit and raises only
+ * the DmtValueMax limit, scaled by SpeedSound. Lowering the limit below the current value pulls
+ * the value down through the DmtValue setter. SetDelayParamter is a second write path that skips the limit and raises only
  * DmtValueChanged.
  */
 using Caliburn.Micro;
@@ -62,6 +62,13 @@
                 }
                 _DmtValueMax = value;
                 NotifyOfPropertyChange(() => DmtValueMax);
+                // A new limit must also limit the stored value. With DmtValue at 10, a limit of
+                // 5 passes 5 through the DmtValue setter, which raises its events.
+                CheckDmtValueValidity(_DmtValue, out double limited);
+                if (limited != _DmtValue)
+                {
+                    DmtValue = limited;
+                }
             }
         }
 
@@ -72,9 +79,9 @@
                     return;
                 }
                 _DmsValueMax = value;
-                // Example: a DmsValueMax of 100 sets the DmtValueMax field to 34.3. Because the
-                // field is written directly, no DmtValueMax notification is raised.
-                _DmtValueMax = value * SpeedSound;
+                // Example: a DmsValueMax of 100 sets DmtValueMax to 34.3 through its setter,
+                // which notifies DmtValueMax and pulls a larger DmtValue down to 34.3.
+                DmtValueMax = value * SpeedSound;
                 NotifyOfPropertyChange(() => DmsValueMax);
             }
         }
